Losing the network connection is handled poorly. Each disconnect notification starts its own retry loop, so a connection that flaps produces several identical alerts stacked on top of each other. An app launched without a connection shows no alert at all until the connection changes again. An alert can also be raised while the app is in the background. A connection lost during that time is never reported when the user comes back. Only one retry alert should ever be showing. Starting or resuming the app while offline should show it as well.

Today the constructor subscribes to `CrossConnectivity.Current.ConnectivityChanged` and awaits `CheckConnection()` whenever `args.IsConnected` is false. `CheckConnection` is a static loop. While the plugin is supported and `IsConnected` is false, it awaits `Current.MainPage.DisplayAlert` with the Retry button, then checks again. Nothing records that a loop is already running. Every disconnect event therefore starts an independent loop, and each loop puts up its own alert.

Take a device that drops Wi-Fi and then mobile data shortly afterwards, giving two events with `IsConnected == false`. Two loops start. Two alerts are queued, one after the other, and after each Retry tap each loop may show yet another. The user has to dismiss alerts from two loops before the app is usable, even though there is only one problem to report.

The second gap comes from the event itself. `ConnectivityChanged` fires only on a change. If the app starts while the device is already offline, no event arrives. The constructor never calls `CheckConnection` directly and neither does `OnStart`, which only awaits `InitThemeFromSettings`. The app then runs offline with no hint until the connection flips.

The third gap is the lifecycle. `OnSleep` and `OnResume` only forward to a `LoginPage` that is the current page of a `NavigationPage`. They have no effect on the connection handling. A disconnect while the app is backgrounded still calls `DisplayAlert` on a page the user cannot see. Conversely, nothing re-checks the connection when the app returns to the foreground.

For the stacking problem I want a single-flight guard inside `CheckConnection` itself rather than in the event handler. `App.CheckConnection` is public and static, so other code can call it too, and the guard should protect every caller. A plain bool is the obvious tool. However, the plugin's event may be raised on a thread other than the one that runs the lifecycle callbacks, which probably still has to be checked per platform. A check-then-set on a bool could then let two loops through. I use an int flag with `Interlocked.CompareExchange` to claim it. The loop sits in a try/finally that clears the flag with `Interlocked.Exchange`, so an exception from `DisplayAlert` cannot leave the guard stuck. This needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. A second caller that finds the flag set simply returns. That is the right behaviour, because the running loop already keeps asking until the device is online.

For sleeping I add a volatile bool that `OnSleep` sets and `OnResume` clears. The loop condition gains `!_isAppSleeping` as its first test, so a check that starts in the background returns at once without showing anything. If an alert is already open when the app goes to sleep, it stays open. On return the user taps Retry, the loop re-evaluates with the flag cleared and either continues or ends, so nothing is lost. `OnResume` then awaits `CheckConnection()` itself. To do that it becomes `async void`, exactly as `OnStart` already is. If the old loop is still waiting on its alert, the resume call hits the guard and returns, so resuming never doubles the alert.

`OnStart` gets an `await CheckConnection()` after the theme is loaded. Ordering it after `InitThemeFromSettings` keeps the alert styled like the rest of the app. The alert appears over whatever `MainPage` holds at that moment, initially the `NavigationPage` around `SplashPage`. Each pass of the loop reads `Current.MainPage` afresh, so a later page swap is picked up on the next Retry.

While touching `OnSleep` and `OnResume`, I fold their duplicated cast chain into one private helper. It returns the `LoginPage` when it is the current page of a `NavigationPage` main page, and null otherwise. Both overrides call it with `?.`, so the forwarding condition is exactly the same as today's `is NavigationPage && CurrentPage is LoginPage` test. The summary on `OnSleep` and the file header are updated: they currently describe sleep and resume as only forwarded and the alert as simply repeating, and both become inaccurate. The comment inside `CheckConnection` also gains the sleeping case. The constructor's comment about ignoring reconnect events stays true, since the subscription is unchanged.

The public static fields used by the Android activity helper and the master-detail page stay as they are. So do `Dpi` and the `new App()` construction. The alert's title, message and button still come from the same `AppResources` entries. A connected device still sees no alert anywhere, because the loop condition is false on its first test.

Worked through with examples: a device offline at launch currently shows nothing after `OnStart`. With the change it shows the connection-lost alert once the theme is loaded, and keeps showing it after each Retry until `IsConnected` is true. The double disconnect from before now yields one loop and one alert at a time. The second event's call finds the flag at 1 and returns immediately. A disconnect while backgrounded currently calls `DisplayAlert` unseen. Now the call returns, and `OnResume` raises the alert when the user comes back, if the device is still offline.

A test with a faked connectivity source should pin down several cases. Two overlapping calls must produce one alert. The flag must be released after the loop ends, so a later disconnect alerts again. No alert may appear between sleep and resume. Resume while offline must alert, and start while offline must alert.

@@ -2,8 +2,10 @@
  * Sets up and runs the app's lifecycle: the constructor sets the device language, routes date
  * conversion through DateLocalizer, shows a splash page inside a navigation stack, binds to the
  * shared CommonInfoViewModel and listens for connectivity changes. When the connection drops,
- * CheckConnection keeps showing a retry alert until the device is back online. Start loads the
- * theme from settings, and sleep and resume are passed on only to a LoginPage.
+ * CheckConnection keeps showing a single retry alert until the device is back online; further
+ * calls while it runs, or while the app sleeps, return at once. Start loads the theme from
+ * settings and checks the connection, sleep and resume are passed on only to a LoginPage, and
+ * resume checks the connection again.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,7 @@
 using MapControl;
 using Plugin.Connectivity;
 using Plugin.Connectivity.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JaldeVia.Test
@@ -29,6 +32,13 @@
         public static string No;
         public static string DoYouWantToExitTheApplication;
         public static string Confirmation;
+
+        // 1 while a CheckConnection loop runs; set and cleared with Interlocked so that
+        // disconnect events arriving close together cannot start two loops.
+        private static int _connectionCheckRunning;
+
+        // True between OnSleep and OnResume; no connection alert is shown in the background.
+        private static volatile bool _isAppSleeping;
 
         public App()
         {
@@ -60,16 +70,28 @@
 
         public static async Task CheckConnection()
         {
-            // Each pass waits for the Retry tap and then checks again, so the alert keeps coming
-            // back while offline; it returns at once if the device is connected or the plugin is
-            // unsupported.
-            while (CrossConnectivity.IsSupported && CrossConnectivity.Current.IsConnected == false)
+            // Only one check runs at a time: a call made while an alert is already waiting for
+            // Retry returns at once instead of showing a second alert.
+            if (Interlocked.CompareExchange(ref _connectionCheckRunning, 1, 0) != 0)
+                return;
+
+            try
             {
-                await Current.MainPage.DisplayAlert(
-                    AppResources.Alert,
-                    AppResources.ErrorMessageNetworkConnectionHasBeenLost,
-                    AppResources.Retry
-                );
+                // Each pass waits for the Retry tap and then checks again, so the alert keeps
+                // coming back while offline; it returns at once if the app is sleeping, the
+                // device is connected or the plugin is unsupported.
+                while (!_isAppSleeping && CrossConnectivity.IsSupported && CrossConnectivity.Current.IsConnected == false)
+                {
+                    await Current.MainPage.DisplayAlert(
+                        AppResources.Alert,
+                        AppResources.ErrorMessageNetworkConnectionHasBeenLost,
+                        AppResources.Retry
+                    );
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _connectionCheckRunning, 0);
             }
         }
 
@@ -78,26 +100,45 @@
             // Handle when your app starts
 
             await CommonInfoViewModel.Instance.ThemeManager.InitThemeFromSettings();
+
+            // The connectivity event only fires on a change, so an app started while offline
+            // would otherwise get no alert.
+            await CheckConnection();
         }
 
         /// <summary>
-        /// Forwarded only when a LoginPage is the current page of a NavigationPage; otherwise
-        /// nothing happens.
+        /// Marks the app as sleeping so no connection alert is raised in the background, and
+        /// forwards the call only when a LoginPage is the current page of a NavigationPage.
         /// </summary>
         protected override void OnSleep()
         {
             // Handle when your app sleeps
 
-            if (MainPage is NavigationPage && ((NavigationPage)MainPage).CurrentPage is LoginPage)
-                ((LoginPage)((NavigationPage)MainPage).CurrentPage).OnSleep();
+            _isAppSleeping = true;
+
+            GetCurrentLoginPage()?.OnSleep();
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
             // Handle when your app resumes
 
-            if (MainPage is NavigationPage && ((NavigationPage)MainPage).CurrentPage is LoginPage)
-                ((LoginPage)((NavigationPage)MainPage).CurrentPage).OnResume();
+            _isAppSleeping = false;
+
+            GetCurrentLoginPage()?.OnResume();
+
+            // A connection lost while sleeping raised no alert, so the check runs again here.
+            await CheckConnection();
+        }
+
+        /// <summary>
+        /// Returns the LoginPage when it is the current page of a NavigationPage main page,
+        /// otherwise null.
+        /// </summary>
+        private LoginPage GetCurrentLoginPage()
+        {
+            var navigationPage = MainPage as NavigationPage;
+            return navigationPage?.CurrentPage as LoginPage;
         }
     }
 }
